When the player taps a burning window, the chosen tool (the pipe or the bottle) jumps to that fire within a single frame. On a busy scene this reads as a glitch rather than the firefighter aiming the tool, and fast tapping between fires makes it flicker around.

The tool should instead glide to the tapped fire over a short, adjustable time and stop in exactly the place it reaches today. Setting that time to zero should bring back the instant move. A tap during a glide should redirect the tool from where it is, and nothing should keep moving once the fires are all out.

Today `TouchFire` decides which tool is in play from `ispipe` and writes the tool's `transform.position` directly. The pipe goes to the fire's position plus (0, -1.5, 0), and the bottle goes to the fire's position plus (-2.5, -0.5, 0). There is no in-between state. The position changes inside the touch callback, so on screen the tool disappears from one spot and appears beside the fire in the next frame. `Update` is empty, so the class has nothing that spreads work over time, and that is the whole cause of the jump.

The wanted behaviour is a tween from the tool's current position to the same target. Because the target offsets stay exactly as they are, the only visible difference is how the tool gets there. I keep both offset vectors where they are, inside `TouchFire`, and keep the comment describing them. Instead of assigning the position, `TouchFire` hands the tool's transform and the computed target to a small private helper. The helper either snaps or records a glide.

One option would be a coroutine per tap. I prefer driving the glide from `Update` with a little state: the transform being moved, the start and end points, and the elapsed time. A new tap then simply overwrites that state. With coroutines I would have to track and stop the previous one, or two glides would fight over the same transform. Only one tool is ever in use, so a single slot is enough. The file's otherwise empty `Update` is the natural home for it.

The duration becomes a public `moveTime` field so it can be tuned in the inspector. I place it after `UITrans` so the existing serialized fields keep their order. It defaults to 0.3 seconds. When it is zero or less, the helper assigns the position at once and clears any running glide. That is exactly the present behaviour and gives an escape hatch if a scene or a test wants the old snap. In `Update` I also guard the division. If `moveTime` is changed to zero in the inspector while a glide is running, the progress becomes 1 instead of a division by zero, so the tool lands on its target rather than receiving a NaN position.

For the motion itself I use `Vector3.Lerp` with the progress eased through `Mathf.SmoothStep(0, 1, t)`. The tool starts and stops gently, and at t = 1 SmoothStep returns exactly 1, so the final frame places the tool precisely on `moveTo`. When the progress reaches 1, `movingTool` is set back to null and `Update` returns early on later frames.

Here is a worked example with the pipe chosen. The pipe sits at (0, -3, 0), the tapped fire is at (4, 2, 0), and `moveTime` is 0.3. Under the present lines the pipe is at (4, 0.5, 0) immediately. Under the new lines it is still at (0, -3, 0) right after the tap. After 0.15 seconds t is 0.5, SmoothStep gives 0.5, and the pipe is at (2, -1.25, 0). From 0.3 seconds on it is at (4, 0.5, 0), the same place as today. For the bottle and a fire at (1, 1, 0), the end point is (-1.5, 0.5, 0) in both versions.

Retapping mid-glide needs care. The helper reads the tool's current `position` as the new `moveFrom` and resets `moveElapsed` to zero. A second tap therefore sends the tool from wherever it has got to toward the new fire, and it never jumps back to the first start point. Because the start is always the live position, a tap on the fire the tool is already heading for just restarts a shorter glide to the same spot.

`KillFire` is the other place that needs work. When the last fire goes out it hides the pipe's parent and the bottle. If a glide were still running, `Update` would keep moving a hidden transform for a few frames. That is harmless but pointless, since the glide would still end where the last tap asked, on a tool no one can see. I clear `movingTool` there before hiding anything, so the end of the level leaves no motion behind. The success sound, firework, next button and `currentCar` record stay exactly as they are.

Taps are probably still counted in `HouseFire` itself, so a fire goes out after its `TouchCount` taps regardless of where the tool is during its glide. The tween is purely visual and does not delay `KillFire`. `SetFireTouchCount` needs no change. It still shows the pipe's parent or the bottle and arms the fires with 3 or 5 taps, and which tool glides still follows `ispipe` as before.

Callers are unaffected. `SetFireTouchCount(btn.name)` and `KillFire(this)` keep their signatures. The tests assign `pipe`, `bottle` and `UITrans` and check that the pipe is inactive in the hierarchy and the bottle inactive after the last fire. Those are all active-state checks, which the new lines leave alone. The header comment at the top of the class says each tap "moves" the tool beside the fire. I reword it to describe the glide and the zero-time snap so the summary stays true.

Tests should pin down the following. With `moveTime` set to 0, a tap puts the pipe 1.5 below the fire and the bottle 2.5 left and 0.5 below it at once, as today. With a positive `moveTime`, the tool has not moved right after the tap and sits exactly on the target once at least `moveTime` seconds of frames have run. A second tap during a glide ends at the second fire's offset. After the last `KillFire`, no further `Update` changes the tool's position. Driving frames probably needs a play-mode test, while the zero-time case can run in edit mode.

@@ -2,7 +2,8 @@
  * Sets up a house fire. Start plays sounds, turns some HouseFire children off at random, gives the
  * rest trigger colliders and subscribes TouchFire to each. SetFireTouchCount, given the chosen
  * tool's name, shows the pipe or bottle and arms each remaining fire with a tap count. Each tap
- * moves the tool beside the tapped fire. KillFire drops put-out fires until none are left, then
+ * glides the tool beside the tapped fire over moveTime seconds (zero or less snaps it there at
+ * once). KillFire drops put-out fires until none are left, stops any glide, then
  * hides the tools, shows the firework and next button, and records "fireengine".
  */
 using System;
@@ -19,9 +20,18 @@
 
     public Transform UITrans;
 
+    // Seconds the tool takes to glide to a tapped fire; zero or less moves it at once.
+    public float moveTime = 0.3f;
+
     private List<HouseFire> fires = new List<HouseFire>();
 
     private bool ispipe;
+
+    // The tool that is gliding, where its glide started and ends, and how long it has run.
+    private Transform movingTool;
+    private Vector3 moveFrom;
+    private Vector3 moveTo;
+    private float moveElapsed;
 
     // Start is called before the first frame update
     void Start()
@@ -58,12 +68,31 @@
         if (ispipe)
         {
             // The pipe goes 1.5 below the fire; the bottle goes 2.5 left and 0.5 below it.
-            pipe.transform.position = hf.transform.position + new Vector3(0f, -1.5f, 0);
+            MoveTool(pipe.transform, hf.transform.position + new Vector3(0f, -1.5f, 0));
         }
         else
         {
-            bottle.transform.position = hf.transform.position + new Vector3(-2.5f, -0.5f, 0);
+            MoveTool(bottle.transform, hf.transform.position + new Vector3(-2.5f, -0.5f, 0));
         }
+    }
+
+    /// <summary>
+    /// Starts a glide of the tool from where it stands now to the target. A tap during a glide
+    /// starts a new one from the tool's current position, so the tool never jumps back.
+    /// </summary>
+    private void MoveTool(Transform tool, Vector3 target)
+    {
+        if (moveTime <= 0f)
+        {
+            movingTool = null;
+            tool.position = target;
+            return;
+        }
+
+        movingTool = tool;
+        moveFrom = tool.position;
+        moveTo = target;
+        moveElapsed = 0f;
     }
 
     internal void KillFire(HouseFire houseFire)
@@ -71,6 +100,8 @@
         fires.Remove(houseFire);
         if (fires.Count == 0)
         {
+            // No tool should keep moving once both are hidden.
+            movingTool = null;
             // The pipe is hidden through its parent, because SetFireTouchCount shows that parent.
             pipe.transform.parent.gameObject.SetActive(false);
             bottle.SetActive(false);
@@ -83,6 +114,19 @@
     // Update is called once per frame
     void Update()
     {
+        if (movingTool == null)
+        {
+            return;
+        }
+
+        moveElapsed += Time.deltaTime;
+        float t = moveTime > 0f ? Mathf.Clamp01(moveElapsed / moveTime) : 1f;
+        // Ease in and out so the tool starts and stops gently; t of 1 lands exactly on moveTo.
+        movingTool.position = Vector3.Lerp(moveFrom, moveTo, Mathf.SmoothStep(0f, 1f, t));
+        if (t >= 1f)
+        {
+            movingTool = null;
+        }
     }
 
     /// <summary>
